In the weld value grid, a cell goes blank when the checked pipes disagree for that size, but nothing says why it is blank or which values are involved. Some disagreements are missed altogether, depending on the order of the folders. Opening such a blank cell and leaving it untouched also writes a value over every checked pipe, so settings are lost silently.

Disagreeing cells should stand out and show on hover which items hold which values, whatever the folder order. Leaving one blank must change nothing. Typing a value, 0 included, settles it for the selected rows.

The grid merges items from all checked folders into one row per size, and a slot whose items disagree is shown as an empty string. That is the only trace of the disagreement. The user cannot tell which values are behind the blank or which pipes hold them, and would have to check folders one at a time to find out. The information exists while the rows are being built, but the merge throws it away and keeps only a flag.

The flag itself is also unreliable. When two sets are joined, Join compares only the stored value of each slot in one set with the stored value in the other. It never looks at whether the other set was already flagged. Since Add keeps the first value of a size and merely flags later ones, a disagreement inside a folder can vanish at this point if that folder's first value happens to match.

A concrete case: folder A has 9.52×0.8 with 1.0 in some slot, and folder B has 9.52×0.8 with 1.0 and 9.52×1.0 with 1.2. Both of B's items have size 9.52, so B is flagged with a stored value of 1.0. With A checked first, the join sees 1.0 against 1.0, sets nothing, and the cell shows 1. With B first, B's item is taken over with its flag and the cell is blank. The same selection therefore gives two different displays.

The edit handler is the more damaging side. CellEndEdit reads the whole row and writes the edited column's value to every checked pipe without asking whether anything was entered. For a blank cell the string is empty, and the handler's own comment says an empty cell counts as 0. Opening a disagreeing cell and pressing Enter therefore replaces 1.0 and 1.2 with 0 under every checked pipe, and under every other selected row as well.

All three problems come from treating a disagreement as an empty string rather than as something the panel knows about, so I handle them together. InsertDBItem should remember, for each slot, which values were found and who holds them. Merging should carry both that record and the flag. The grid should show it, and the edit handler should consult it before writing.

For the record I use a SortedDictionary per weld type, from value to a list of labels. Sorting by value gives the hover text a stable ascending order that does not depend on which value was met first. In the example above the text is three lines: 1 for A's 9.52×0.8, 1 for B's 9.52×0.8 and 1.2 for B's 9.52×1.0. The order of the folders can still decide which label comes first under one value, but not which values appear or whether the cell is blank.

The merge rule moves into the item itself, so Add and Join share it. A slot is flagged when the other item is already flagged there or when the stored values differ. Inside one folder a fresh item is never flagged, so Add flags exactly what it flags today. Only Join gains a case, and it is the one that is lost now. The stored value still comes from the first item.

I considered simply patching the comparison in Join and leaving the display alone. That fixes the order dependence but still leaves a blank nobody can explain. I also considered listing only the distinct values. That is shorter, but the user would still have to hunt for the folder to correct, so naming the items is worth a little more bookkeeping.

Folder full IDs make poor labels, since they are probably internal keys. The checked tree node that carries the folder has a FullPath made of the names the user sees, in the current language. The existing search already finds that node and then reduces it to true or false, so I let it return the node and keep IsPipeChecked as the yes-or-no question on top. If no checked node is found, the label falls back to the ID. Because the text consists only of numbers and tree names, no new localized wording is needed.

A category folder can bring in many pipes, so a value held by dozens of items would make a very tall hint. I list at most three items per value and then a line with dots. I do not cap the number of values, because leaving one out would hide exactly what the hint is for. The cell color uses the system tooltip colors, so it follows the user's theme, and clearing it means going back to the inherited style.

In the edit handler the rule has to be narrow. If the edited slot is flagged and its text is still blank, nothing is written, not even to the other selected rows. Everything else keeps working as it does now. An agreed value confirmed without change is still applied to the selected rows, which people may use to fill down, and clearing an agreed cell still counts as 0. Someone who wants 0 in a disagreeing cell types it. In the example, pressing Enter on the blank cell now leaves 1.0 and 1.2 as they are, while typing 1.5 writes 1.5 under both pipes.

Once a value is typed, the disagreement is over for that size, so the in-memory item must say so. Today SetWeldDB is skipped for the edited row and never touches the flag on the others. With the new rule that would be harmful, because a later edit would still see the stale flag. I call it for every affected row, it clears the flag and the record for that slot, and the color and hint go away with them. The handler also stops reading the six cells it never uses.

One assumption needs checking. The write uses the pipe path plus the bare size, whereas the merge reads by the full item path, which may include a wall thickness after the × sign. The settings class probably maps both to the same entry, since the existing editing already depends on that. If it does not, the cell would look settled until the next rebuild and then show the disagreement again, because SetList reads the settings afresh. I leave the write path alone. The options panel that hosts this control only constructs it, imports and exports settings, sets the language and multi-select and clears checks, and none of that changes. The one-argument Add stays available and uses the path as its label.

A test should pin the merge first: A then B and B then A must both flag the slot and give the same three value lines. Next, four items sharing one value beside one that differs should give three lines and a dotted line for that value. For the panel, ending an edit on a blank disagreeing cell must leave the settings untouched with several rows selected, typing 0 must write 0, and editing an agreed cell must still reach every selected row. It is also worth checking by hand that the grid control shows cell hints, which a standard DataGridView does by default.

@@ -3,9 +3,10 @@
  * categories from the parts tree, and a grid on the right shows one row per pipe size with seven
  * weld values. Checking tree nodes collects folder IDs into checkedPipes, and every handled check
  * change rebuilds the grid through SetList. SetList merges the folders' items by size with
- * InsertDBItems and blanks any value that disagrees between items of one size. Editing a cell
- * writes the new value, for every selected row, into the working WeldDBSettings under each checked
- * folder. Settings enter through ImportSettings and leave through ExportSettings, and tree
+ * InsertDBItems; where items of one size disagree the cell is blank, colored, and lists the values
+ * and their items in its tooltip. Editing a cell writes the new value, for every selected row, into
+ * the working WeldDBSettings under each checked folder, unless a disagreeing cell is left blank.
+ * Settings enter through ImportSettings and leave through ExportSettings, and tree
  * children load lazily from a dummy_node child on expand or check.
  */
 using System;
@@ -344,9 +345,13 @@
 				LibPartsFolder folder = this.sheets.GetPartsFolder(pipe);
 				if (folder != null && folder.Count > 0)
 				{
+					// Items are labeled by the path the user sees in the tree, for the tooltips of
+					// disagreeing cells.
+					TreeNode pipeNode = this.FindCheckedNode(this.treeView.Nodes, pipe);
+					string pipeLabel = pipeNode != null ? pipeNode.FullPath : pipe;
 					foreach (string itemID in folder.ItemIDs)
 					{
-						pipeItems.Add(folder.FolderFullID + "\\" + itemID);
+						pipeItems.Add(folder.FolderFullID + "\\" + itemID, pipeLabel + "\\" + itemID);
 					}
 				}
 				this.items.Join(pipeItems);
@@ -359,9 +364,11 @@
 				for (int i = 0; i < 7; i++)
 				{
 					// A value is blanked when items of that size disagree for this weld type; e.g.
-					// two items of size 9.52 holding 1.0 and 1.2 in slot 2 leave cell 3 empty.
-					string text = item.Differences[i] ? "" : item.WeldDBs[i].ToString();
-					this.dataGridView1.Rows[row].Cells[i + 1].Value = text;
+					// two items of size 9.52 holding 1.0 and 1.2 in slot 2 leave cell 3 empty, and
+					// MarkDifference makes the cell tell which item holds which value.
+					DataGridViewCell cell = this.dataGridView1.Rows[row].Cells[i + 1];
+					cell.Value = item.Differences[i] ? "" : item.WeldDBs[i].ToString();
+					this.MarkDifference(cell, item, i);
 				}
 			}
 			this.listUpdating = false;
@@ -660,23 +667,33 @@
 		}
 
 		/// <summary>
-		/// Depth-first search for a checked node whose Tag items include folderFullID.
+		/// Tells whether any checked node under nodes refers to folderFullID.
 		/// </summary>
 		private bool IsPipeChecked(TreeNodeCollection nodes, string folderFullID)
+		{
+			return this.FindCheckedNode(nodes, folderFullID) != null;
+		}
+
+		/// <summary>
+		/// Depth-first search for the first checked node whose Tag items include folderFullID;
+		/// null when there is none.
+		/// </summary>
+		private TreeNode FindCheckedNode(TreeNodeCollection nodes, string folderFullID)
 		{
 			foreach (TreeNode node in nodes)
 			{
 				List<SpotPartsTreeItem> treeItems = node.Tag as List<SpotPartsTreeItem>;
 				if (node.Checked && treeItems != null && treeItems.Exists(item => item.FolderFullID == folderFullID))
 				{
-					return true;
-				}
-				if (this.IsPipeChecked(node.Nodes, folderFullID))
-				{
-					return true;
-				}
-			}
-			return false;
+					return node;
+				}
+				TreeNode found = this.FindCheckedNode(node.Nodes, folderFullID);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		private void treeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
@@ -694,17 +711,35 @@
 			this.collapse = true;
 		}
 
+		/// <summary>
+		/// Colors a value cell whose items disagree and lists their values in its tooltip; for a
+		/// slot without disagreement both are cleared. The cell's value is left to the caller.
+		/// </summary>
+		private void MarkDifference(DataGridViewCell cell, OptionWeldDBPanel.InsertDBItem item, int weldType)
+		{
+			bool differs = item.Differences[weldType];
+			// An empty color falls back to the style inherited from the grid.
+			cell.Style.BackColor = differs ? SystemColors.Info : System.Drawing.Color.Empty;
+			cell.Style.ForeColor = differs ? SystemColors.InfoText : System.Drawing.Color.Empty;
+			cell.ToolTipText = item.DescribeDifference(weldType);
+		}
+
 		private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
-			// Size comes from column 0 of the edited row, and all seven weld values are read from
-			// that row, an empty cell counting as 0.
+			// Grid column c holds weld type c - 1; the size comes from column 0 of the edited row.
+			int weldType = e.ColumnIndex - 1;
 			double size = StringConvert.ToDouble(this.dataGridView1[0, e.RowIndex].Value.ToString());
-			double[] values = new double[7];
-			for (int i = 0; i < values.Length; i++)
-			{
-				object value = this.dataGridView1[i + 1, e.RowIndex].Value;
-				values[i] = value == null ? 0d : StringConvert.ToDouble(value.ToString());
-			}
+			object value = this.dataGridView1[e.ColumnIndex, e.RowIndex].Value;
+			string text = value == null ? "" : value.ToString();
+			// A cell blanked for disagreement and still blank means nothing was entered, so the
+			// differing values are kept. To set them all to 0 the user types 0.
+			OptionWeldDBPanel.InsertDBItem edited = this.items[size];
+			if (edited != null && edited.Differences[weldType] && text.Trim().Length == 0)
+			{
+				return;
+			}
+			// Any other empty cell counts as 0.
+			double db = value == null ? 0d : StringConvert.ToDouble(text);
 			// Keyed by row index, so the edited row appears once even when editRows also holds it.
 			Dictionary<int, double> rows = new Dictionary<int, double>();
 			rows[e.RowIndex] = size;
@@ -712,20 +747,21 @@
 			{
 				rows[row] = StringConvert.ToDouble(this.dataGridView1[0, row].Value.ToString());
 			}
-			// Grid column c holds weld type c - 1. E.g. editing column 3 on row 0 with rows 0 and
-			// 2 selected copies the value into row 2's column 3 and into items, then, with two
-			// checked pipes, makes four set_WeldDB calls keyed pipe\size.
-			int weldType = e.ColumnIndex - 1;
+			// E.g. editing column 3 on row 0 with rows 0 and 2 selected copies the value into row
+			// 2's column 3, settles both sizes in items and, with two checked pipes, makes four
+			// set_WeldDB calls keyed pipe\size.
 			foreach (int row in rows.Keys)
 			{
+				DataGridViewCell cell = this.dataGridView1[e.ColumnIndex, row];
 				if (row != e.RowIndex)
 				{
-					this.dataGridView1[e.ColumnIndex, row].Value = values[weldType];
-					this.items.SetWeldDB(rows[row], weldType, values[weldType]);
-				}
+					cell.Value = db;
+				}
+				this.items.SetWeldDB(rows[row], weldType, db);
+				this.MarkDifference(cell, this.items[rows[row]], weldType);
 				foreach (string pipe in this.checkedPipes)
 				{
-					this.weldDBs.set_WeldDB((WeldDBSettings.WeldType)weldType, pipe + "\\" + rows[row].ToString(), values[weldType]);
+					this.weldDBs.set_WeldDB((WeldDBSettings.WeldType)weldType, pipe + "\\" + rows[row].ToString(), db);
 				}
 			}
 		}
@@ -842,10 +878,95 @@
 
 			public bool[] Differences;
 
+			/// <summary>
+			/// Most items DescribeDifference lists for one value; the rest become one line of dots.
+			/// </summary>
+			private const int MaxHoldersShown = 3;
+
+			/// <summary>
+			/// Per weld type, every value found for this size with the labels of the items that
+			/// hold it; sorted so the values are always listed in ascending order.
+			/// </summary>
+			private SortedDictionary<double, List<string>>[] holders;
+
 			public InsertDBItem()
 			{
 				this.WeldDBs = new double[7];
 				this.Differences = new bool[7];
+				this.holders = new SortedDictionary<double, List<string>>[7];
+				for (int i = 0; i < this.holders.Length; i++)
+				{
+					this.holders[i] = new SortedDictionary<double, List<string>>();
+				}
+			}
+
+			/// <summary>
+			/// Records that the item named label holds value; WeldDBs and Differences stay as they
+			/// are.
+			/// </summary>
+			public void AddHolder(int weldType, double value, string label)
+			{
+				if (!this.holders[weldType].ContainsKey(value))
+				{
+					this.holders[weldType][value] = new List<string>();
+				}
+				this.holders[weldType][value].Add(label);
+			}
+
+			/// <summary>
+			/// Takes in another item of the same size. The values here are kept; a slot is flagged
+			/// when the values differ or the other item was already flagged there.
+			/// </summary>
+			public void Merge(OptionWeldDBPanel.InsertDBItem other)
+			{
+				for (int i = 0; i < this.WeldDBs.Length; i++)
+				{
+					if (other.Differences[i] || this.WeldDBs[i] != other.WeldDBs[i])
+					{
+						this.Differences[i] = true;
+					}
+					foreach (KeyValuePair<double, List<string>> holder in other.holders[i])
+					{
+						foreach (string label in holder.Value)
+						{
+							this.AddHolder(i, holder.Key, label);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gives the slot one value for all items, which ends any disagreement there.
+			/// </summary>
+			public void Settle(int weldType, double value)
+			{
+				this.WeldDBs[weldType] = value;
+				this.Differences[weldType] = false;
+				this.holders[weldType].Clear();
+			}
+
+			/// <summary>
+			/// One line "value: item" per holder of a disagreeing slot; empty when the items agree.
+			/// </summary>
+			public string DescribeDifference(int weldType)
+			{
+				if (!this.Differences[weldType])
+				{
+					return "";
+				}
+				List<string> lines = new List<string>();
+				foreach (KeyValuePair<double, List<string>> holder in this.holders[weldType])
+				{
+					foreach (string label in holder.Value.Take(MaxHoldersShown))
+					{
+						lines.Add(holder.Key.ToString() + ": " + label);
+					}
+					if (holder.Value.Count > MaxHoldersShown)
+					{
+						lines.Add(holder.Key.ToString() + ": ...");
+					}
+				}
+				return string.Join("\n", lines.ToArray());
 			}
 
 			/// <summary>
@@ -904,12 +1025,21 @@
 			}
 
 			/// <summary>
+			/// Adds the item at full path pipeName, with the path itself as its label.
+			/// </summary>
+			public void Add(string pipeName)
+			{
+				this.Add(pipeName, pipeName);
+			}
+
+			/// <summary>
 			/// Adds the item at full path pipeName; empty names are ignored. Its ItemID is cut at
 			/// the first × sign, e.g. 9.52×0.8 keeps 9.52, and the seven weld values are read from
 			/// the settings by that path. The first item of a size is stored as is; later ones
-			/// leave the stored values alone and only flag each slot whose value differs.
+			/// leave the stored values alone, flag each slot whose value differs and are recorded
+			/// under label, the name shown to the user.
 			/// </summary>
-			public void Add(string pipeName)
+			public void Add(string pipeName, string label)
 			{
 				bool noPipeName = string.IsNullOrEmpty(pipeName);
 				if (!noPipeName)
@@ -927,6 +1057,7 @@
 					do
 					{
 						insertDBItem.WeldDBs[i] = this.weldDBs.get_WeldDB((WeldDBSettings.WeldType)i, pipeName);
+						insertDBItem.AddHolder(i, insertDBItem.WeldDBs[i], label);
 					}
 					while (++i < 7);
 					bool newSize = !this.items.ContainsKey(insertDBItem.Size);
@@ -936,16 +1067,7 @@
 					}
 					else
 					{
-						int j = 0;
-						do
-						{
-							bool differs = !this.items[insertDBItem.Size].Differences[j] && this.items[insertDBItem.Size].WeldDBs[j] != insertDBItem.WeldDBs[j];
-							if (differs)
-							{
-								this.items[insertDBItem.Size].Differences[j] = true;
-							}
-						}
-						while (++j < 7);
+						this.items[insertDBItem.Size].Merge(insertDBItem);
 					}
 				}
 			}
@@ -969,8 +1091,9 @@
 			}
 
 			/// <summary>
-			/// Shared sizes keep this set's values and flag slots where the two sets differ; new
-			/// sizes take over the other set's item object, flags included.
+			/// Shared sizes keep this set's values and flag slots where the two sets differ or the
+			/// other set already disagrees within itself, so the order of joining does not decide
+			/// what is flagged; new sizes take over the other set's item object, flags included.
 			/// </summary>
 			public void Join(OptionWeldDBPanel.InsertDBItems value)
 			{
@@ -983,16 +1106,7 @@
 						bool hasSize = this.items.ContainsKey(size);
 						if (hasSize)
 						{
-							int k = 0;
-							do
-							{
-								bool differs = this.items[size].WeldDBs[k] != value.items[size].WeldDBs[k];
-								if (differs)
-								{
-									this.items[size].Differences[k] = true;
-								}
-							}
-							while (++k < 7);
+							this.items[size].Merge(value.items[size]);
 						}
 						else
 						{
@@ -1005,14 +1119,15 @@
 
 			/// <summary>
 			/// Sets one weld value for a size, creating an item with every other slot 0 when the
-			/// size is new; Differences flags are left unchanged.
+			/// size is new; the slot's Differences flag is cleared, since the value now holds for
+			/// every item of the size.
 			/// </summary>
 			public void SetWeldDB(double size, int weldType, double db)
 			{
 				bool hasSize = this.items.ContainsKey(size);
 				if (hasSize)
 				{
-					this.items[size].WeldDBs[weldType] = db;
+					this.items[size].Settle(weldType, db);
 				}
 				else
 				{
